The balanced-wall partition check spells out the same sum over the upper wall, lower wall and bench three times, twice in very long near-identical lines where a mismatched term is easy to miss. State the calculation once, keeping the tolerances, exceptions and returned breakdown as they are.

Calculate confirms that the three pieces reproduce the whole outline. To do that it adds up the three areas into partitionArea, then writes out a three-term weighted sum for completeCx and another for completeCy. Those two expressions have the same shape and differ only in whether they read CentroidFromToe or CentroidElevation. Each names a component six times, so a swapped name or coordinate would sit quietly in a very long line. The result would be either a valid section rejected with the centroid message or a weaker check.

I put the three components in one array, sum their areas from it, and move the weighted mean into a small private helper that takes the coordinate to read. A loop accumulating area and both moments would also work, but it adds mutable locals to a method that otherwise reads as a sequence of steps. Passing partitionArea in keeps the divisor the same value that the area check has just accepted, instead of summing the areas again for each coordinate.

Take areas 2, 3 and 1 with x centroids 1, 0.5 and 3. Today partitionArea is 6 and completeCx is (2 + 1.5 + 3) / 6, about 1.083. With elevations 6, 2 and 1, completeCy is (12 + 6 + 1) / 6, about 3.167. The new lines add the same products in the same upper, lower, bench order and divide by the same 6, so both values match. The worked example in the comment describes the mean itself, so it belongs on the helper, while the remark about the minX shift stays beside the comparison that uses it.

These means feed only the tolerance comparison; the breakdown still receives the three components, the elevation and rootX - minX. The geometry snapshot that calls Calculate for balanced sections therefore needs no change. A test should use an outline whose pieces have clearly different areas and centroids, with a nonzero minimum x, and pin that Calculate succeeds and returns the expected component values. Equal areas would hide a weighting mistake.

@@ -55,19 +55,28 @@
             var upperComponent = Component("UpperWall", above, minX);
             var lowerComponent = Component("LowerWall", lower, minX);
             var benchComponent = Component("BalanceBench", bench, minX);
-            double partitionArea = upperComponent.Area + lowerComponent.Area + benchComponent.Area;
+            var components = new[] { upperComponent, lowerComponent, benchComponent };
+            double partitionArea = components.Sum(component => component.Area);
             PolygonProperties complete = Properties(polygon);
             // Example: a 50 m² outline allows 5e-8 of error, while a 0.2 m² outline still allows
             // 1e-9.
             double absoluteTolerance = Math.Max(1, complete.Area) * Tolerance;
             if (Math.Abs(partitionArea - complete.Area) > absoluteTolerance) throw new InvalidOperationException("Balanced-wall polygon partition does not preserve area.");
-            // Area-weighted mean of the component centroids. Example: areas 2, 3 and 1 with x 1,
-            // 0.5 and 3 give (2 + 1.5 + 3) / 6 ≈ 1.083. This must equal the whole polygon's
-            // centroid shifted by minX.
-            double completeCx = (upperComponent.Area * upperComponent.CentroidFromToe + lowerComponent.Area * lowerComponent.CentroidFromToe + benchComponent.Area * benchComponent.CentroidFromToe) / partitionArea;
-            double completeCy = (upperComponent.Area * upperComponent.CentroidElevation + lowerComponent.Area * lowerComponent.CentroidElevation + benchComponent.Area * benchComponent.CentroidElevation) / partitionArea;
+            // The recombined centroid must equal the whole polygon's centroid, with x shifted by
+            // minX.
+            double completeCx = AreaWeightedMean(components, partitionArea, component => component.CentroidFromToe);
+            double completeCy = AreaWeightedMean(components, partitionArea, component => component.CentroidElevation);
             if (Math.Abs(completeCx - (complete.CentroidX - minX)) > absoluteTolerance || Math.Abs(completeCy - complete.CentroidY) > absoluteTolerance) throw new InvalidOperationException("Balanced-wall polygon partition does not preserve centroid.");
             return new BalancedWallGeometryBreakdown(upperComponent, lowerComponent, benchComponent, elevation, rootX - minX);
+        }
+
+        /// <summary>
+        /// Mean of one centroid coordinate over the components, weighted by their areas. Example:
+        /// areas 2, 3 and 1 with x 1, 0.5 and 3 give (2 + 1.5 + 3) / 6 ≈ 1.083.
+        /// </summary>
+        private static double AreaWeightedMean(IList<BalancedWallGeometryComponent> components, double totalArea, Func<BalancedWallGeometryComponent, double> coordinate)
+        {
+            return components.Sum(component => component.Area * coordinate(component)) / totalArea;
         }
 
         /// <summary>
